A level's countdown is set once, from levelTime, and finishing tasks never gives any time back. A designer who builds a long mission with several waypoints and kill tasks has two choices. They can set a large level time that makes the early tasks trivial, or a tight one that leaves no room for the later tasks. Each task should be able to carry an optional number of bonus seconds that are added to the countdown when that task is finished. The remaining time should update on screen right away. Other game code should also be able to grant extra time. Levels that set no bonus must play exactly as today.

The mission runs off two independent things: the ordered `tasks` list, advanced by `NextDestination`, and the `CountingTime` coroutine. The coroutine copies its argument into `timeLeft`, then ticks one second at a time until `timeLeft` is no longer positive, and finally calls `GameUI.instance.TimeOver ()`. Nothing connects them. Finishing a task changes the marker and the description, but it has no effect on the clock. The only way to change the clock is `BuyCounting`, which throws away the running count and starts a new one from a fixed value.

That is the gap. A designer has only `levelTime` to shape the pacing of a whole mission, and there is no way to reward a player for reaching a waypoint quickly or for clearing a kill task. The natural fix is a per-task setting on the serializable `Tasks` class, next to `description`, `destination` and `PlanesTokill`, so it shows up in the inspector for each task. I'll add a `timeBonus` float there. Its default of 0 means every existing level behaves as it does now. That includes the levels built in code with object initializers that only set description, destination and `PlanesTokill`.

To apply the bonus, I want one small public method that adds seconds to the running count and pushes the new value to `GameUI.instance.SetTimeLeft`. The coroutine reads and decrements the `timeLeft` field on each pass rather than a local copy, so raising the field mid-count simply lengthens the loop. There is no need to restart anything. That is why I'm not reusing `BuyCounting` for this. `BuyCounting` calls `StopAllCoroutines` and restarts from an absolute value, so a bonus through it would have to read `timeLeft`, add to it, and restart. That also resets the one-second tick phase, which gives the player up to a second for free. Making the method public also lets other scripts, such as a time pickup, grant seconds the same way.

The awkward case is time running out. Once the loop exits, `TimeOver` has been called and the level is lost. If a kill lands a moment later and completes a task, adding seconds to `timeLeft` would make the display jump back to a positive number even though no coroutine is counting any more. So the level needs to know whether a countdown is live. I'll keep a private `counting` flag. `CountingTime` sets it to true when it starts and to false just before `TimeOver`, and the add-time method ignores the call when the flag is false. Before `Start` runs the flag is false too, so an early call does nothing rather than changing a value that `CountingTime` is about to overwrite.

`BuyCounting` needs no change. It stops the coroutine without touching the flag, then starts a new one, and the new `CountingTime` sets the flag to true again straight away. If time had already run out and the player buys more, the flag goes from false back to true, and bonuses work again for the new count. That is what I want.

The method also rejects non-positive amounts. This is a bonus, not a penalty system. A negative `timeBonus` typed into the inspector could push `timeLeft` below zero between ticks. That would end the level on the next tick, with a negative number shown in the meantime. Treating zero and below as "no bonus" keeps the default of 0 harmless and keeps that case out.

Where the bonus is awarded matters. `NextDestination` turns off the finished task's marker, increments `destinationIndex`, and then branches. When the index reaches `tasks.Count` it unlocks the next level and calls `GameComplete`. Otherwise it activates the next task's marker and description. I'll award the bonus only in the else branch, using `tasks [destinationIndex - 1]`, which at that point is always the task just finished, because the index has been incremented from at least 0. The final task's bonus is therefore never paid, because extra seconds after `GameComplete` have no purpose. Changing the clock after completion would only make the on-screen time move under the completion screen. I'll say this in the field's doc comment so a designer isn't surprised that a bonus on the last task does nothing.

`PlayerKillCout` reaches `NextDestination` only while `destinationIndex < tasks.Count`, so kill tasks pay their bonus through the same path as waypoints. No separate handling is needed there. A kill task that needs 3 kills pays its bonus at the third kill, when it advances.

Here is an example. Take a level with `levelTime` 60 and two tasks, the first a waypoint with `timeBonus` 15. Today, reaching the waypoint 20 seconds in leaves `timeLeft` at 40, and `TimeOver` fires after 60 ticks in total. With the change, `timeLeft` goes from 40 to 55 the moment the waypoint is reached, the display shows 55, and `TimeOver` fires after 75 ticks in total if the second task isn't done. A second example is a level where every task leaves `timeBonus` at 0. `AddTime (0)` returns at once, nothing is sent to the UI, and the countdown is the same 60 ticks as today.

A fractional bonus such as 2.5 also works. The loop subtracts 1 per tick and stops once the value is no longer above 0, so it ends on the tick that takes the value to zero or below. That is the same rule the loop already applies to a fractional `levelTime`. The comment inside the loop currently says that 60 seconds reaches 0 after 60 ticks. That is no longer the whole story once bonuses exist, so I'll extend it to say that added seconds lengthen the count. The header comment describing the class should also mention that finishing a task can add bonus seconds.

Nothing external changes shape. `Tasks` gains a field but keeps its existing ones and its parameterless construction, so the scene-building code and the tests that remove tasks or clear a destination still compile and behave the same. `getDestination`, `PlayerKillCout`, `BuyCounting` and the completion path keep their current results.

A test should pin down four things. First, after finishing a non-final task with a bonus, the remaining time rises by exactly that bonus. Second, finishing the final task leaves the time untouched. Third, a bonus arriving after the countdown has run out does not change the remaining time. Fourth, with all bonuses at 0 the countdown ends after `levelTime` ticks as before.

@@ -2,7 +2,8 @@
  * Runs one level's mission. An ordered task list gives each task an optional destination marker, a
  * kill target and a description, and a countdown ends the game when it reaches zero.
  * NextDestination advances to the next task; after the last task it unlocks the next level and
- * completes the game. Kill counts from GameManager advance the kill tasks.
+ * completes the game. Kill counts from GameManager advance the kill tasks. Finishing a task that is
+ * followed by another can add that task's bonus seconds to the running countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 		public string description;
 		public Transform destination;
 		public int PlanesTokill;
+		/// <summary>
+		/// Seconds added to the countdown when this task is finished and another task follows.
+		/// The last task's bonus is never paid, since the level is complete by then.
+		/// 0 leaves the countdown as it is.
+		/// </summary>
+		public float timeBonus;
 	}
 
 	public List<Tasks> tasks;
@@ -31,6 +38,11 @@
 	int destinationIndex;
 
 	float timeLeft;
+
+	/// <summary>
+	/// True while a countdown is running; false before the first one starts and after time runs out.
+	/// </summary>
+	bool counting;
 
 	// Use this for initialization
 	void Start () {
@@ -76,6 +88,9 @@
 			GameUI.instance.GameComplete();
 		}
 		else {
+			// The task just finished sits one index back; its bonus is only worth giving while
+			// there is still a task left to play.
+			AddTime (tasks [destinationIndex - 1].timeBonus);
 			if(tasks [destinationIndex].destination){
 				tasks [destinationIndex].destination.gameObject.SetActive (true);
 			}
@@ -111,6 +126,19 @@
 						return null;
 	}
 
+	/// <summary>
+	/// Adds seconds to the running countdown and shows the new time. Nothing happens for a
+	/// non-positive amount or once the countdown has run out, so a late bonus cannot bring a
+	/// lost level back.
+	/// </summary>
+	public void AddTime(float seconds)
+	{
+		if (seconds <= 0 || !counting)
+			return;
+		timeLeft += seconds;
+		GameUI.instance.SetTimeLeft (timeLeft);
+	}
+
 	public void BuyCounting(float newTime)
 	{
 		// The running countdown is stopped before the new one starts, so only one timer ticks.
@@ -122,11 +150,13 @@
 	{
 
 		timeLeft = time;
+		counting = true;
 		GameUI.instance.SetTimeLeft (timeLeft);
 		do {
 
 			// A scaled wait, so the count stalls while the time scale is 0. For example, 60
-			// seconds reaches 0 after 60 ticks, and then TimeOver runs.
+			// seconds reaches 0 after 60 ticks, and then TimeOver runs. Seconds added through
+			// AddTime on the way lengthen the count: a 15 second bonus makes it 75 ticks.
 			yield return new WaitForSeconds(1.0f);
 			timeLeft -=1;
 			GameUI.instance.SetTimeLeft (timeLeft);
@@ -134,6 +164,8 @@
 
 		} while(timeLeft>0);
 
+		// Once time is over, later bonuses are ignored.
+		counting = false;
 		GameUI.instance.TimeOver ();
 	}
 }
